The test host's helpers for reading the rendered view give poor or silently wrong answers at their edges. If a test asks `At` for a place that falls off the 800x800 view, it fails inside the bitmap with an error that does not say which place was asked for. If `Mark` is asked before anything is drawn, or for a position off the view, it returns a meaningless point without complaint. If the layer throws while being disposed, the view and the temporary folder are left behind. Each of these cases should fail clearly, or clean up, so a failing test points at the real cause.

The host turns places into pixels in two ways. `At` takes kilometres east and north of the site, turns them into a longitude and latitude, asks the map's `ScrTY` for a screen position, rounds it and reads the pixel from the bitmap. `Mark` takes a product position in quarter kilometres, projects it back with `reverseProjRadar`, asks `MemTY` for the memory position and subtracts the truncated origin. Neither helper checks that the pixel it arrives at is on the view, and neither checks that the view has been rendered.

For `At` the failure is loud but unhelpful. If the rounded x or y is below 0 or at least the bitmap's width or height, `GetPixel` throws an ArgumentOutOfRangeException that only names its own x or y parameter. A test that probes a ring of offsets around a site, as the red-mark checks do, cannot tell from that error which offset left the view. If `ScrTY` ever produces a non-finite coordinate, the rounding and cast to int produce some arbitrary integer, and the error message is even less useful.

For `Mark` the failure is silent. It returns a `Point` whether or not it lies inside the view, so a test that checks for text at that point simply sees white and reports a missing mark, when the real cause is that the position was off the drawing. Worse, `Mark` reads `Layer.map.origin`, which only `Render` sets to centre the site. Before `Render` runs, the origin is probably the map's default, so `Mark(-200, -200)` would give a point in uncentred memory coordinates that has nothing to do with any bitmap. Nothing stops a test from calling it in that order.

I want one check shared by both helpers. It refuses a position when no render has happened yet, when the projected coordinate is NaN or infinite, and when the integer pixel falls outside the view. To know whether a render has happened and how large it was, `Render` records the size of the bitmap it draws. `Mark` has no bitmap of its own, so it checks against that recorded size, while `At` checks against the bitmap it was given. I keep each helper's own way of turning floats into pixels, rounding in `At` and truncating in `Mark`, so every position that is accepted today comes out exactly as it does now. Only positions that used to throw from `GetPixel`, or that used to come back as junk, now get a different and clearer error.

The errors keep the types a caller would expect. An off-view or non-finite place throws ArgumentOutOfRangeException naming the place in words, for example "115 km east and 0 km north of the site" or "product position (-200, -200)", and an off-view place also gives the pixel and the view size. Asking before any render throws InvalidOperationException, because the arguments are fine and only the order of calls is wrong. The finiteness test comes before the bounds test, because an int cast from NaN says nothing meaningful.

Two worked cases show the difference. `At(view, 115, 0)` after a render lands well inside the 800x800 view and still returns the same pixel colour as before. A place far enough east that the rounded x comes to 800 used to throw from inside `Bitmap.GetPixel` about parameter x. Now it throws from the host, saying that place falls at pixel (800, y), outside the 800x800 view. `Mark(-200, -200)` called before `Render` used to return a point based on an uncentred origin. Now it throws and asks for a render first.

Disposal has its own gap in the same spirit. If `beforeDispose` throws, for instance because a test left the layer in an odd state, the control is never disposed and the temporary folder stays on disk. Wrapping the call in try/finally fixes that. Deleting the folder only if it still exists also covers a test that removes it itself, perhaps while checking how the layer copes without its folder. The exception from `beforeDispose` still reaches the test.

Tests worth pinning down follow from this. `Mark` before `Render` should throw InvalidOperationException. `At` for a place several hundred kilometres out should throw ArgumentOutOfRangeException whose message names that place. Disposing a host whose folder is already gone should not throw. The existing probes near 115 km and the storm marks should keep passing unchanged.

@@ -16,6 +16,9 @@
         public readonly Control View = new Control { Width = 800, Height = 800 };
         public PUP Layer;
 
+        /// <summary>Size of the last rendered view; empty until Render has drawn once.</summary>
+        private Size rendered = Size.Empty;
+
         public Host()
         {
             Directory.CreateDirectory(Dir);
@@ -33,6 +36,7 @@
             float x = 0, y = 0;
             Layer.map.MemTY(ProductFile.Lon, ProductFile.Lat, ref x, ref y);
             Layer.map.origin = new PointF(x - 400, y - 400);
+            rendered = bmp.Size;
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
@@ -49,7 +53,9 @@
             double lon = ProductFile.Lon + eastKm / (111.19 * Math.Cos(ProductFile.Lat * Math.PI / 180));
             float x = 0, y = 0;
             Layer.map.ScrTY((float)lon, (float)lat, ref x, ref y);
-            return view.GetPixel((int)Math.Round(x), (int)Math.Round(y));
+            int px = (int)Math.Round(x), py = (int)Math.Round(y);
+            CheckPixel(x, y, px, py, view.Size, "eastKm", eastKm + " km east and " + northKm + " km north of the site");
+            return view.GetPixel(px, py);
         }
 
         /// <summary>The view's pixel of a product position given in quarter km, placed as the layer places its marks.</summary>
@@ -58,14 +64,33 @@
             PointF p = Layer.reverseProjRadar(x / 4.0f, y / 4.0f, ProductFile.Lon, ProductFile.Lat);
             float mx = 0, my = 0;
             Layer.map.MemTY(p.X, p.Y, ref mx, ref my);
-            return new Point((int)mx - (int)Layer.map.origin.X, (int)my - (int)Layer.map.origin.Y);
+            int px = (int)mx - (int)Layer.map.origin.X, py = (int)my - (int)Layer.map.origin.Y;
+            CheckPixel(mx, my, px, py, rendered, "x", "product position (" + x + ", " + y + ")");
+            return new Point(px, py);
+        }
+
+        /// <summary>Refuses a view position that cannot be read: one asked before any render, one that is not a number, or one off the view.</summary>
+        private void CheckPixel(float x, float y, int px, int py, Size view, string paramName, string place)
+        {
+            if (rendered.IsEmpty)
+                throw new InvalidOperationException("Render the view before asking where " + place + " lies on it.");
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                throw new ArgumentOutOfRangeException(paramName, place + " has no place on the map.");
+            if (px < 0 || py < 0 || px >= view.Width || py >= view.Height)
+                throw new ArgumentOutOfRangeException(paramName, place + " falls at pixel (" + px + ", " + py + "), outside the " + view.Width + "x" + view.Height + " view.");
         }
 
         public void Dispose()
         {
-            Layer.beforeDispose();
-            View.Dispose();
-            Directory.Delete(Dir, true);
+            try
+            {
+                Layer.beforeDispose();
+            }
+            finally
+            {
+                View.Dispose();
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
         }
     }
 }
